The simulation result captions in SimulationCol freeze in whichever language is active when the class is first used. If the user switches language after that, simulation screens and reports keep the old text until the program restarts, next to menus that have already changed. Every caption in the class should be in the language active when it is read. A lookup that fails for one caption should no longer make all the others unreadable for the rest of the run. Caption names and keys stay as they are; captions become read-only to other code.

Every caption in SimulationCol is a public static string field whose initializer asks LocalizerUtil.GetMenuLocalizer() for the caption of the MenuStrings member with the same name. Static field initializers run once per process, at the latest just before the first static field is read. From then on the field is an ordinary string, and nothing in the class ties it to the localizer any more. The header comment says so openly: a later language change is not reflected.

That is the defect. A localized caption is only right for the language in use when it is displayed, while these are right for the language in use when something first touched the class. Whether a user sees a mix of languages therefore depends on the order of actions. Switching language before the first simulation works, and switching after it does not, which is hard to understand from the outside.

Take SimulationVoltage, and suppose the localizer answers "Voltage" in English and "Spannung" in German; the texts are only my example. The program starts in English, a simulation result is opened, and the field becomes "Voltage". The user switches to German and opens the result again. Today the read still gives "Voltage", because the initializer does not run a second time. With the lookup done at the read, the first access gives "Voltage" and the second gives "Spannung".

The same one-time initialization has a second bad effect. All lookups share one type initializer, so a single failure takes the whole class down. Suppose GetCaption throws for MenuStrings.SimulationFuseName. Today a read of SimulationWatt fails as well, with TypeInitializationException, and it keeps failing for the rest of the process even if the cause was temporary. Once each caption does its own lookup, SimulationWatt returns its text, and only a read of SimulationFuseName throws. It then throws the localizer's own exception, which is also easier to diagnose.

The direct remedy is to turn each field into a static property whose getter contains exactly the expression that the initializer holds now. The names, the string type and the MenuStrings keys stay the same, so an ordinary read such as SimulationCol.SimulationVoltage compiles unchanged. No state is left in the class that could go stale, and no step has to be remembered when the language changes.

The alternative I consider is to keep the fields and add a method that fills them all again after a language switch. It would keep the fields assignable, but it only helps if every place that changes the language calls it, and this class has no way to enforce that. It would also list every caption twice, once in the initializer and once in the refresh, so a new caption could easily be added to one list only. And if a lookup threw halfway through, the class would be left in two languages at once. Reading at the point of use avoids all three problems.

The price is that the captions stop being assignable. As public non-readonly fields they can be overwritten by any code today, or passed by ref. With getters only, such code no longer compiles. I do not want a setter: an assigned value would need a backing store, and that store would bring back the stale text I am removing. Overwriting a localized caption is probably not something anyone does on purpose, but a search for assignments to SimulationCol members is still worth doing first. Moving from field to property also changes the binary shape, so any separately built assembly that reads these captions has to be rebuilt, and reflection through GetField would have to look for properties instead.

Cost is the other thing to weigh. Each read now goes through GetMenuLocalizer and GetCaption, where it used to be a plain field load. Captions are labels for columns and headings, so the number of reads is probably small, and a menu caption lookup is probably cheap. If some report reads a caption for every row, it can hold the value in a local variable for that one pass. The remedy also relies on GetMenuLocalizer following the current language at each call, which still has to be checked; the header comment describing captions as being in the language active at lookup time suggests that it does.

For syntax I choose the full get accessor with a return statement, kept on one line per caption. It compiles with older C# language versions, and the list stays as easy to scan as it is now. The misspelled identifiers such as SimulationCurrnet and SimulationWiringProtecion stay untouched, since they are both the public names and the key names.

Several comments become false and have to change along with the code. The header describes one-time lookups and reassignable fields, the class summary promises TypeInitializationException, and three of the group summaries speak of initializers or fields. I rewrite only those statements and leave the remarks about separate keys, which still hold.

A test should read a caption in one language, switch the localizer to another, read it again and expect the second language's text. It should cover more than one property, ideally by walking all public static string properties of the class and comparing each with GetCaption for the MenuStrings member of the same name, which also catches a getter wired to the wrong key. If the localizer can be made to fail for one key, a further test should show that another caption can still be read afterwards.

@@ -1,9 +1,8 @@
 /*
- * Supplies localized captions for simulation results: each public static field is filled by asking
- * the menu localizer for the caption of the MenuStrings member with the same name. The lookups run
- * once, during static initialization before the first static field is read, so every caption stays
- * in the language active at that moment and a later language change is not reflected. The fields
- * are neither const nor readonly, so any code can reassign them.
+ * Supplies localized captions for simulation results: each public static property asks the menu
+ * localizer for the caption of the MenuStrings member with the same name. The lookup runs on every
+ * read, so a caption is in the language active at that moment and a later language change shows up
+ * on the next read. The properties have no setter, so other code cannot reassign them.
  */
 using LocalizationPackage;
 using Localization;
@@ -11,8 +10,8 @@
 namespace CircuitDesignPackage.Data
 {
     /// <summary>
-    /// Every member except the constructor is static; if any caption lookup throws, the type
-    /// initializer fails and each later access to the class throws TypeInitializationException.
+    /// Every member except the constructor is static; if a caption lookup throws, only the read of
+    /// that property fails, and the other captions can still be read.
     /// </summary>
     public class SimulationCol
     {
@@ -24,77 +23,77 @@
         {
         }
         /// <summary>
-        /// Each initializer calls GetMenuLocalizer again instead of sharing one result, and none
-        /// reads another field, so their order does not change any value. A new caption follows the
+        /// Each getter calls GetMenuLocalizer again instead of sharing one result, and none
+        /// reads another property, so their order does not change any value. A new caption follows the
         /// same pattern and needs a matching MenuStrings member, or the code does not compile.
         /// </summary>
-        public static string SimulationResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationResult);
-        public static string SimulationCurrnet = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCurrnet);
-        public static string SimulationCircuitConnection = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCircuitConnection);
-        public static string SimulationCircuitConnectionResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCircuitConnectionResult);
-        public static string SimulationDescription = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationDescription);
+        public static string SimulationResult { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationResult); } }
+        public static string SimulationCurrnet { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCurrnet); } }
+        public static string SimulationCircuitConnection { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCircuitConnection); } }
+        public static string SimulationCircuitConnectionResult { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCircuitConnectionResult); } }
+        public static string SimulationDescription { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationDescription); } }
         /// <summary>
         /// Start, end, load and power captions; the Pin and SQ variants are separate MenuStrings
         /// keys, not built from the base caption.
         /// </summary>
-        public static string SimulationStartInfo = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationStartInfo);
-        public static string SimulationStartPinConectionInfo = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationStartPinConectionInfo);
-        public static string SimulationEndInfo = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationEndInfo);
-        public static string SimulationEndPin = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationEndPin);
-        public static string SimulationLoad = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoad);
-        public static string SimulationLoadPin = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoadPin);
-        public static string SimulationLoadSQ = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoadSQ);
+        public static string SimulationStartInfo { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationStartInfo); } }
+        public static string SimulationStartPinConectionInfo { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationStartPinConectionInfo); } }
+        public static string SimulationEndInfo { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationEndInfo); } }
+        public static string SimulationEndPin { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationEndPin); } }
+        public static string SimulationLoad { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoad); } }
+        public static string SimulationLoadPin { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoadPin); } }
+        public static string SimulationLoadSQ { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoadSQ); } }
         /// <summary>
         /// Pin1 and Pin2 voltage captions are two independent lookups; nothing here derives one
         /// from the other.
         /// </summary>
-        public static string SimulationLoadPin1Voltage = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoadPin1Voltage);
-        public static string SimulationLoadPin2Voltage = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoadPin2Voltage);
-        public static string SimulationFuse = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationFuse);
-        public static string SimulationPowerInfo = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationPowerInfo);
-        public static string SimulationPowerPin = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationPowerPin);
-        public static string SimulationResistance = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationResistance);
-        public static string SimulationRoutingInformation = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationRoutingInformation);
-        public static string SimulationVoltage = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltage);
-        public static string SimulationVoltageDrop = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltageDrop);
-        public static string SimulationWiringProtecion = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationWiringProtecion);
+        public static string SimulationLoadPin1Voltage { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoadPin1Voltage); } }
+        public static string SimulationLoadPin2Voltage { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationLoadPin2Voltage); } }
+        public static string SimulationFuse { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationFuse); } }
+        public static string SimulationPowerInfo { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationPowerInfo); } }
+        public static string SimulationPowerPin { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationPowerPin); } }
+        public static string SimulationResistance { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationResistance); } }
+        public static string SimulationRoutingInformation { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationRoutingInformation); } }
+        public static string SimulationVoltage { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltage); } }
+        public static string SimulationVoltageDrop { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltageDrop); } }
+        public static string SimulationWiringProtecion { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationWiringProtecion); } }
         /// <summary>
         /// SimulationVoltageDrop_WiringProtecion is its own key, not a join of
         /// SimulationVoltageDrop and SimulationWiringProtecion; the underscore is part of the
         /// MenuStrings member name.
         /// </summary>
-        public static string SimulationVoltageDropResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltageDropResult);
-        public static string SimulationVoltageDrop_WiringProtecion = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltageDrop_WiringProtecion);
-        public static string SimulationWatt = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationWatt);
-        public static string SimulationAppliedVoltage = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationAppliedVoltage);
-        public static string SimulationVoltageCriteria = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltageCriteria);
+        public static string SimulationVoltageDropResult { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltageDropResult); } }
+        public static string SimulationVoltageDrop_WiringProtecion { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltageDrop_WiringProtecion); } }
+        public static string SimulationWatt { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationWatt); } }
+        public static string SimulationAppliedVoltage { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationAppliedVoltage); } }
+        public static string SimulationVoltageCriteria { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationVoltageCriteria); } }
         /// <summary>
         /// The numbered pair CorrectionResistance1 and CorrectionResistance2 maps to two separate
-        /// keys, with the suffix kept in both field and key names.
+        /// keys, with the suffix kept in both property and key names.
         /// </summary>
-        public static string SimulationCorrectionResistance1 = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCorrectionResistance1);
-        public static string SimulationCorrectionResistance2 = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCorrectionResistance2);
-        public static string SimulationFuseName = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationFuseName);
-        public static string SimulationFuseCapacity = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationFuseCapacity);
+        public static string SimulationCorrectionResistance1 { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCorrectionResistance1); } }
+        public static string SimulationCorrectionResistance2 { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCorrectionResistance2); } }
+        public static string SimulationFuseName { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationFuseName); } }
+        public static string SimulationFuseCapacity { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationFuseCapacity); } }
         /// <summary>
         /// Short-current captions share one stem, and the Criteria and Percent suffixes each select
         /// a different key.
         /// </summary>
-        public static string SimulationShortCurrnet = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationShortCurrnet);
-        public static string SimulationShortCurrnetCriteria = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationShortCurrnetCriteria);
-        public static string SimulationShortCurrnetPercent = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationShortCurrnetPercent);
-        public static string SimulationTemperature = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationTemperature);
-        public static string SimulationCorrectionCurrent = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCorrectionCurrent);
-        public static string SimulationTotalResistance = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationTotalResistance);
-        public static string SimulationWireName = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationWireName);
-        public static string SimulationAllowableCurrnet = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationAllowableCurrnet);
-        public static string SimulationTotalResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationTotalResult);
+        public static string SimulationShortCurrnet { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationShortCurrnet); } }
+        public static string SimulationShortCurrnetCriteria { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationShortCurrnetCriteria); } }
+        public static string SimulationShortCurrnetPercent { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationShortCurrnetPercent); } }
+        public static string SimulationTemperature { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationTemperature); } }
+        public static string SimulationCorrectionCurrent { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationCorrectionCurrent); } }
+        public static string SimulationTotalResistance { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationTotalResistance); } }
+        public static string SimulationWireName { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationWireName); } }
+        public static string SimulationAllowableCurrnet { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationAllowableCurrnet); } }
+        public static string SimulationTotalResult { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.SimulationTotalResult); } }
         /// <summary>
-        /// The last two fields drop the Simulation prefix but still read the MenuStrings member of
+        /// The last two properties drop the Simulation prefix but still read the MenuStrings member of
         /// the same name.
         /// </summary>
-        public static string NormalCircuitCurrentResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.NormalCircuitCurrentResult);
-        public static string ShortCircuitCurrentResult = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.ShortCircuitCurrentResult);
+        public static string NormalCircuitCurrentResult { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.NormalCircuitCurrentResult); } }
+        public static string ShortCircuitCurrentResult { get { return LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.ShortCircuitCurrentResult); } }
 
     }
 }
